Make dealer codes and dealer image URIs convert from a single list of dealers. Today the pairs are written out twice, once for encoding and once for decoding, and nothing checks that the two agree. A dealer added or corrected on one side only would show a code in the settings field that cannot be read back, or accept a code that is then shown as a long address. Every code and URI must convert exactly as it does now, including the second code for DealerImageUri, which is accepted as input but never shown. Two dealers sharing one URI may now fail on first use of either direction.

The two methods are inverses of each other, but they hold their knowledge separately. EncodeDealerImageUri builds a local Hashtable from URI to code, and ExtractDealerImageUriValue has a switch from code to URI with twelve cases. The header comment admits that the two tables are kept in step by hand. That is the weakness: every pair is a fact stated twice, and the compiler does not care whether both statements say the same thing.

The consequences are easy to derive. If a dealer gets a row in the Hashtable but no case in the switch, the settings field shows its code, and when that code is written back the default branch returns it as though it were an address. DealerImageUri then holds a bare code. Both EditableLauncherSettings and LauncherSettingsService encode on the way out and decode on the way in, so both depend on the round trip holding. The opposite omission is milder: the code is accepted, but the field shows the long URI afterwards.

I want one list that both directions read. The Hashtable is the natural one to keep, because it is already data and it already says which code is preferred for each URI. The switch is control flow and cannot be read backwards. So I lift the Hashtable out of the method into a private static readonly field, keep the name shortcuts, and let the decoder search it by value. The lookup in EncodeDealerImageUri keeps working as written, since the name it uses now resolves to the field.

The one thing that does not fit is the second code for DealerImageUri. Two codes decode to that URI, but a table keyed by URI can hold only one row for it, and that row carries PelteTraDealerShortcut1. Adding a second row with the same key would make the initializer throw. PelteTraDealerShortcut2 therefore stays as an explicit check in the decoder, with a comment saying why. It is a true asymmetry, not a duplicated pair, so stating it once in the one direction where it applies is right.

I considered a second Hashtable from code to URI, built from the first at start-up. It would give a direct lookup, but it needs a build step and depends on the order in which the static fields are initialised. For a list this short, walking the entries when a setting is assigned costs next to nothing. An array of pairs would also work and could hold both codes for DealerImageUri, but then the row order would decide which code is shown, a subtler rule than an explicit check, and every row would have to be rewritten.

Take the code held in StnDealerShortcut, typed in lower case. Today input.ToUpper() produces the upper-case form, the matching case is chosen and the result is StnDealerImageUri. With the shared table the same upper-cased text is compared with the value of each row, the row pairing StnDealerImageUri with StnDealerShortcut matches, and its key is returned: the same URI. Typing the second code for DealerImageUri gives DealerImageUri both ways, now through the explicit check, and encoding that URI still gives PelteTraDealerShortcut1.

For text that is no code, take "My-Dealer". Today it becomes "MY-DEALER" for the switch, no case fits, and the default branch hands back the original "My-Dealer". In the new form uri starts out as input, neither the check nor the search replaces it, and "My-Dealer" comes back with its casing intact. Only the upper-cased copy is used for comparison, so an ordinary address is not damaged. This mirrors how the encoder already starts from text = uri.

The comparison rules have to stay the same too. A switch on strings compares them exactly, and string.Equals against the row's value does the same, so a code is matched whole and never by prefix. I keep the plain ToUpper call, because changing how case is folded would be a separate decision. A null input still fails at that call, and a null uri still fails at ContainsKey with ArgumentNullException.

Moving the table into a field changes when it is built. Now it is rebuilt on each encode call, and two equal URIs would raise ArgumentException each time. Afterwards it is built once, so the same mistake surfaces as a type initialisation failure when the class is first used, and it affects decoding as well. I find that acceptable, as it is a programming error that shows at once. It also means the URIs are read once; they are probably constants like the shortcuts, but that is worth checking in DefaultLauncherSettings. After construction the table is only read, so concurrent callers do not disturb each other.

There is one small loss. Two cases with the same label do not compile, whereas two rows with the same code would, and a search by value would then return whichever row it meets first. The existing codes are all distinct, since the switch compiles with them. A test can guard this for future rows better than more code here.

That test should take every dealer URI, encode it, decode the result and expect the starting URI; this catches a shared code but not a missing row, since a URI without a row passes through both methods unchanged. It should also decode each of the twelve codes in upper and lower case, pin that the second code for DealerImageUri reads back as the first, and check that an unknown mixed-case text passes through both methods unchanged. The header and the comments about the rebuilt table and the case labels need rewording, as they would otherwise describe a structure that is gone.

@@ -2,7 +2,8 @@
  * Converts between dealer image URIs and short upper-case dealer codes in both directions, so a
  * settings field can show a code instead of a long address. EncodeDealerImageUri turns a known URI
  * into its code, and ExtractDealerImageUriValue turns a code back into its URI. Anything that is
- * not in their tables passes through unchanged. The two tables are kept in step by hand: both
+ * not in the table passes through unchanged. Both directions read that one table, except for
+ * PelteTraDealerShortcut2, which is accepted as input but never shown: both
  * PelteTra codes decode to DealerImageUri, but that URI always encodes to PelteTraDealerShortcut1,
  * so "PELTETRA" reads back as "LANMEMEX".
  */
@@ -13,17 +14,11 @@
 {
     internal static class DealerImageTextCoder
     {
-        /// <summary>
-        /// Lookup compares the whole string exactly and is case-sensitive, so a URI that differs
-        /// only in letter case or a trailing slash comes back unchanged.
-        /// </summary>
-        internal static string EncodeDealerImageUri(string uri)
-        {
-
-            string text = uri;
-            // The table is rebuilt on every call. The collection initializer calls Add, so two
-            // equal URIs in it would throw ArgumentException each time the method runs.
-            var shortcuts = new Hashtable()
+        // The only list of dealers: image URI to the code shown for it. A new dealer needs one row
+        // here. The collection initializer calls Add, so two equal URIs would make the class fail
+        // on first use. Codes must be distinct too, because decoding searches the rows by code.
+        private static readonly Hashtable shortcuts =
+            new Hashtable()
             {
                 { DefaultLauncherSettings.BoltDealerImageUri, DefaultLauncherSettings.BoltDealerShortcut },
                 { DefaultLauncherSettings.AltatorDealerImageUri, DefaultLauncherSettings.AltatorDealerShortcut},
@@ -36,6 +31,14 @@
                 { DefaultLauncherSettings.StnDealerImageUri, DefaultLauncherSettings.StnDealerShortcut },
                 { DefaultLauncherSettings.WekaDealerImageUri, DefaultLauncherSettings.WekaDealerShortcut },
                 { DefaultLauncherSettings.DealerImageUri, DefaultLauncherSettings.PelteTraDealerShortcut1 }};
+
+        /// <summary>
+        /// Lookup compares the whole string exactly and is case-sensitive, so a URI that differs
+        /// only in letter case or a trailing slash comes back unchanged.
+        /// </summary>
+        internal static string EncodeDealerImageUri(string uri)
+        {
+            string text = uri;
             // A null uri throws ArgumentNullException here, because Hashtable rejects null keys.
             if (shortcuts.ContainsKey(uri))
             {
@@ -46,52 +49,25 @@
 
         internal static string ExtractDealerImageUriValue(string input)
         {
-            string uri;
+            // Unrecognised input, such as a full URL, is returned in its original casing
+            // rather than upper-cased.
+            string uri = input;
             // Upper-casing makes codes case-insensitive: "weka" becomes "WEKA" and yields
-            // WekaDealerImageUri. The case labels compile only because the shortcuts are const.
-            switch (input.ToUpper())
+            // WekaDealerImageUri.
+            string code = input.ToUpper();
+            // The table holds one code per URI, so the second code for DealerImageUri is
+            // recognised here.
+            if (code == DefaultLauncherSettings.PelteTraDealerShortcut2)
             {
-                case DefaultLauncherSettings.BoltDealerShortcut:
-                    uri = DefaultLauncherSettings.BoltDealerImageUri;
+                uri = DefaultLauncherSettings.DealerImageUri;
+            }
+            foreach (DictionaryEntry entry in shortcuts)
+            {
+                if (code.Equals(entry.Value))
+                {
+                    uri = (string)entry.Key;
                     break;
-                case DefaultLauncherSettings.AltatorDealerShortcut:
-                    uri = DefaultLauncherSettings.AltatorDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.BosDealerShortcut:
-                    uri = DefaultLauncherSettings.BosDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.EversDealerShortcut:
-                    uri = DefaultLauncherSettings.EversDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.DorlaroDealerShortcut:
-                    uri = DefaultLauncherSettings.DorlaroDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.IxlenoDealerShortcut:
-                    uri = DefaultLauncherSettings.IxlenoDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.QuasaroDealerShortcut:
-                    uri = DefaultLauncherSettings.QuasaroDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.BelsaRelDealerShortcut:
-                    uri = DefaultLauncherSettings.BelsaRelDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.StnDealerShortcut:
-                    uri = DefaultLauncherSettings.StnDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.WekaDealerShortcut:
-                    uri = DefaultLauncherSettings.WekaDealerImageUri;
-                    break;
-                case DefaultLauncherSettings.PelteTraDealerShortcut1:
-                    uri = DefaultLauncherSettings.DealerImageUri;
-                    break;
-                case DefaultLauncherSettings.PelteTraDealerShortcut2:
-                    uri = DefaultLauncherSettings.DealerImageUri;
-                    break;
-                // Unrecognised input, such as a full URL, is returned in its original casing
-                // rather than upper-cased.
-                default:
-                    uri = input;
-                    break;
+                }
             }
 
             return uri;
